Adding entries to a menu fails badly when one of them is not a MenuItem. The failure is a bare cast error that names neither the menu nor the entry, and the entries before the bad one have already been inserted, leaving the menu half built. A wrong batch, including one with a null entry, should be refused as a whole with an ArgumentException naming the menu, the entry's position and what it is; a null list should give ArgumentNullException. Looking up a sibling past a foreign sub-item should give an InvalidOperationException that is equally specific. Valid calls must behave as today.

The four methods that add sub-items, InsertBefore, InsertAfter, AppendSubItems and PrependSubItems, all take IMenuEntry values and share one loop: they walk the entries and call SubItems.Insert(index++, (MenuItem)entry). The signature accepts any implementation of the interface, but the body works for only one class. The header comment admits as much, saying that every entry must really be a MenuItem because each insert casts it. That is a legitimate restriction, since SubItems needs real toolbar items, but the way it is enforced is poor.

The first problem is what the failure says. A wrong entry surfaces as an InvalidCastException from inside the loop. It probably mentions the two types involved, but it cannot say which menu was being built or which entry in the argument list was at fault. Menus tend to be assembled from long argument lists, so that is exactly the information someone needs to find the mistake.

The second problem is worse: the cast happens one entry at a time, interleaved with the inserts. Take a menu named file with two sub-items, open and close, and a call to AppendSubItems with three entries where the first two are MenuItem objects and the third is some other IMenuEntry. Today index starts at 2, the first entry goes in at 2, the second at 3, and then the cast of the third throws. The menu now holds four sub-items. If the caller catches the exception and tries again with a corrected list, the first two entries are handed to the collection a second time.

So the check has to cover the whole batch before the first insert. I want a private helper that takes the entries array and returns a MenuItem array in the same order, throwing if any element does not qualify. Each of the four methods then loops over what the helper returns. Because a foreach evaluates its source once, before the first iteration, the validation is complete by the time SubItems is touched.

With the same example, the helper reaches the third element, finds that it is not a MenuItem and throws an ArgumentException for the entries parameter. Its text begins "Entry 3 of 3 for menu 'file' must be a MenuItem, but it is", followed by the full type name. The menu still holds just open and close. I count positions from one in that text because "3 of 3" reads naturally against an argument list.

An alternative would be to keep the cast where it is, catch the InvalidCastException in each loop and remove whatever had been inserted so far. That means four copies of rollback logic, and removing items from a live menu may have side effects of its own. Checking first is simpler and has nothing to undo. Another option is to skip entries of the wrong type silently, but then a menu command would just be missing with no hint as to why, which is a worse failure than the present one.

Null needs a decision. Casting a null entry to MenuItem succeeds today, so null goes straight to SubItems.Insert, and what follows depends on the DotNetBar collection; probably it throws there or breaks something later. A null is not a menu item, so I treat it like any other wrong entry, and the text ends with "but it is null". A null array currently fails in the foreach with a NullReferenceException; I make that an ArgumentNullException naming entries. A call with no entries at all still produces an empty array and inserts nothing.

The lookup by name has a related weakness. IndexOfItem iterates SubItems with a MenuItem loop variable, so the hidden cast throws as soon as the walk reaches a sub-item of another type. The caller has passed perfectly good entries and a good name, and gets a cast error from a helper. Suppose the menu holds open, then a DotNetBar LabelItem, then close. InsertBefore with the name close dies today with an InvalidCastException at the label. InsertBefore with the name open works, because the match at position 0 is returned before the label is reached.

I considered making the lookup simply step over foreign sub-items. That is tempting, but it would quietly relax a rule that the comment on IndexOfItem states outright, and other code relies on it too: PopupMenuItem derives from this class and walks SubItems as MenuItem objects in its own loop. Tolerating a foreign item here would only move the obscure failure to there. So the rule stays and the report improves. For the example, the lookup of close throws an InvalidOperationException saying that it cannot look up 'close' in menu 'file' because the sub-item at index 1 is DevComponents.DotNetBar.LabelItem, not a MenuItem. InvalidOperationException fits because the menu's state is wrong, not the argument.

To report that index the loop needs a counter, and once it has one there is no reason to ask SubItems.IndexOf for the position again. The counter at the first name match is the same position, so the returned value does not change. The walk still goes from the front, still compares names with ==, still stops at the first match before looking at later items, and still returns the fallback when nothing matches. In InsertAfter, a missing name therefore keeps giving Count - 1 plus one, which appends.

In InsertBefore and InsertAfter I leave the lookup ahead of the entry check, as it is today. If both the menu and the batch are wrong, the lookup failure is reported first, and either way nothing has been inserted. The visible difference for callers is the exception type: anything that catches InvalidCastException around these methods would no longer match. I doubt that anyone does, since it signals a programming mistake, but it is worth a search before this goes in. PopupMenuItem and its HeaderItem are both MenuItem subclasses, so they pass the check unchanged.

Two comments must move with the code. The header explains the MenuItem requirement by the cast in each insert, which stops being the reason, so it should describe the refusal of the whole batch instead. The summary on IndexOfItem describes the cast in the foreach and should describe the explicit check and its exception.

Tests should pin the all-or-nothing behaviour first: for each of the four methods, pass two good entries followed by a foreign one, expect ArgumentException, and check that the sub-item count and order are untouched. A null in the middle of a batch should do the same, with the position in the text. A plain LabelItem placed between two named items should give the InvalidOperationException for the later name and a normal insert for the earlier one. Finally, ordinary batches should keep their given order, including the front and end fallbacks for a name that does not exist.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button item that also implements the menu entry interface, so menus can be built and
  * edited through that interface. Sub-items can be inserted before or after a sibling found by
- * name, at either end, or cleared. Every entry passed in must really be a MenuItem, because each
- * insert casts it. Opening the item's popup raises Clicked, which is separate from the ordinary
- * Click handler given to the constructor.
+ * name, at either end, or cleared. Every entry passed in must really be a MenuItem; a batch that
+ * holds anything else is refused as a whole with an ArgumentException, before any insert. Opening
+ * the item's popup raises Clicked, which is separate from the ordinary Click handler given to the
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,9 @@
             // If no sub-item has that name, the fallback 0 puts the entries at the front. Because
             // index grows after each insert, the entries keep their given order.
             int index = IndexOfItem(name, 0);
-            foreach (IMenuEntry entry in entries)
+            foreach (MenuItem item in ToMenuItems(entries))
             {
-                SubItems.Insert(index++, (MenuItem)entry);
+                SubItems.Insert(index++, item);
             }
         }
 
@@ -61,27 +62,27 @@
             // When the name is missing, the fallback Count - 1 plus one gives Count, so the
             // entries are appended. For example, with 3 sub-items and no match, index becomes 3.
             int index = IndexOfItem(name, SubItems.Count - 1) + 1;
-            foreach (IMenuEntry entry in entries)
+            foreach (MenuItem item in ToMenuItems(entries))
             {
-                SubItems.Insert(index++, (MenuItem)entry);
+                SubItems.Insert(index++, item);
             }
         }
 
         public void AppendSubItems(params IMenuEntry[] entries)
         {
             int index = SubItems.Count;
-            foreach (IMenuEntry entry in entries)
+            foreach (MenuItem item in ToMenuItems(entries))
             {
-                SubItems.Insert(index++, (MenuItem)entry);
+                SubItems.Insert(index++, item);
             }
         }
 
         public void PrependSubItems(params IMenuEntry[] entries)
         {
             int index = 0;
-            foreach (IMenuEntry entry in entries)
+            foreach (MenuItem item in ToMenuItems(entries))
             {
-                SubItems.Insert(index++, (MenuItem)entry);
+                SubItems.Insert(index++, item);
             }
         }
 
@@ -98,6 +99,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Checks the whole batch before anything is inserted, so that a wrong entry leaves the
+        /// sub-items as they were. Returns the entries as MenuItem objects in their given order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or is not a MenuItem.</exception>
+        private MenuItem[] ToMenuItems(IMenuEntry[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            MenuItem[] items = new MenuItem[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                items[i] = entries[i] as MenuItem;
+                if (items[i] == null)
+                {
+                    // The position is counted from one, to match the caller's argument list.
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of {1} for menu '{2}' must be a MenuItem, but it is {3}.",
+                            i + 1, entries.Length, Name, DescribeType(entries[i])),
+                        "entries");
+                }
+            }
+            return items;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void OnPopupOpen(object sender, PopupOpenEventArgs e)
         {
             if (Clicked != null)
@@ -107,17 +141,28 @@
         }
 
         /// <summary>
-        /// Returns the index of the first sub-item whose Name equals name, compared ordinally. The
-        /// foreach casts every sub-item to MenuItem, so every sub-item must be of that type.
+        /// Returns the index of the first sub-item whose Name equals name, compared ordinally.
+        /// Every sub-item must be a MenuItem; one of another type that is reached before a match
+        /// is reported with its index and type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A sub-item is not a MenuItem.</exception>
         private int IndexOfItem(string name, int fallback)
         {
-            foreach (MenuItem item in SubItems)
+            int position = 0;
+            foreach (object child in SubItems)
             {
+                MenuItem item = child as MenuItem;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot look up '{0}' in menu '{1}': the sub-item at index {2} is {3}, not a MenuItem.",
+                            name, Name, position, DescribeType(child)));
+                }
                 if (item.Name == name)
                 {
-                    return SubItems.IndexOf(item);
+                    return position;
                 }
+                position++;
             }
             return fallback;
         }
